The inspector's field filling in Finish() repeats itself. Arrays and List<T> fields have two near-identical branches that differ only in how the empty collection is made and where the element type comes from. The "instance id dot field name" key is built by hand in two places, KeepNull and the fill pass, and both must agree for KeepNull to work at all. The nesting limit 7 is a bare number in two places. I'd like these collapsed, so each rule is stated once. The filled scene must stay exactly as it is today.

Finish() walks every MonoBehaviour built for the scene and calls Fill, which goes through each serialized field and decides what Unity's deserializer would have put there. Strings get "", Object references go to Create, arrays and List<T> get empty instances or have their elements filled, and other classes are instantiated and filled recursively up to a depth limit. The logic is right, but a few of its rules are written out more than once.

The clearest case is the two collection branches. The array branch and the IsList branch do the same thing. If the field is null, they store an empty collection. Otherwise they hand the elements to FillElements. The only differences are how the element type is found (GetElementType versus GetGenericArguments()[0]) and how the empty value is made (Array.CreateInstance with length 0 versus Activator.CreateInstance of the list type). I want a small static helper that returns the element type of an array or a List<T> field, and null for anything else. It takes over from IsList, whose only use is this branch. Fill then has one collection branch: the field is a collection when the element type is not null, and the empty value is an array or a new list depending on ft.IsArray. The conditional mixes an Array and an object, and Array converts implicitly to object, so the expression is typed object and SetValue takes it as before.

I am keeping FillElements as its own method rather than inlining it. Its guard, which fills elements only when they are plain serializable classes, reads better on its own, and it is the counterpart of the recursive class branch.

The second duplication is the KeepNull key. KeepNull stores owner.GetInstanceID() + "." + field, and Fill checks ((Object)target).GetInstanceID() + "." + f.Name. Nothing ties the two together except that they happen to be typed the same way. A change to one format that misses the other would quietly stop KeepNull from working: fields like the ninja's LegAnimation would get placeholder objects again, and code that tests them for null would change behaviour. One static FieldKey(Object, string) used by both sides keeps them in step. The format stays exactly as it is, so the keys are the same strings as today.

The third is the literal 7, the nesting limit, which appears in Fill's class branch and again in FillElements' guard. These must match, or nested classes reached through a list would stop at a different depth than nested classes reached directly. A private constant MaxDepth = 7 names the limit once. I am leaving the placeholder depth of 4 in Create alone. It limits chains of placeholder objects, which is a separate rule that only looks similar.

Order matters in Fill, and it stays the same. The string check still comes first and the Object check second, and the collection check now replaces the two collection checks in their old position. I compute the element type up front for every field. For a string field it is null, since string is neither an array nor a generic type. That is harmless because the string branch is taken first anyway. No type is both an Object and an array or List<T>, so no field moves to a different branch.

Two examples. A null AudioClip[] field: today ft.IsArray is true and the field gets Array.CreateInstance(AudioClip, 0), an empty AudioClip[]. With the helper, element is AudioClip, ft.IsArray is true, and the field gets the same empty array. A non-null List<UVAnimation_Auto>: today IsList matches and FillElements gets the list with element type UVAnimation_Auto at the current depth. Now the helper returns UVAnimation_Auto and FillElements gets the same arguments, so the elements are filled exactly as before. A null List<int> still gets a new List<int> from Activator.CreateInstance(ft).

A test should build a script with a null array, a null list, a populated list of a serializable class, and a reference marked with KeepNull, then run Finish. It should check that the array and list come back empty and not null, that the list elements have their strings set to "", and that the KeepNull field is still null.

@@ -32,6 +32,9 @@
 		readonly Dictionary<Component, int> m_PlaceholderDepth = new Dictionary<Component, int>();
 		Material m_BaseMaterial;
 
+		// how deep nested serialized classes (and those inside arrays and lists) are filled
+		const int MaxDepth = 7;
+
 		// ---------------------------------------------------------------- objects
 
 		public GameObject Make(string name, Transform parent, float x, float y, float z = 0, int layer = -1)
@@ -205,7 +208,7 @@
 		// A field that stays empty (the code tests it for null).
 		public void KeepNull(Object owner, string field)
 		{
-			m_KeepNull.Add(owner.GetInstanceID() + "." + field);
+			m_KeepNull.Add(FieldKey(owner, field));
 		}
 
 		// A template outside the scene (made one when the scene is finished).
@@ -235,6 +238,7 @@
 			{
 				object value = f.GetValue(target);
 				Type ft = f.FieldType;
+				Type element = ElementType(ft);
 				if (ft == typeof(string))
 				{
 					if (value == null) f.SetValue(target, "");
@@ -242,20 +246,16 @@
 				else if (typeof(Object).IsAssignableFrom(ft))
 				{
 					if (ReferenceEquals(value, null) && !f.IsDefined(typeof(HideInInspector), true)
-						&& !(target is Object && m_KeepNull.Contains(((Object)target).GetInstanceID() + "." + f.Name)))
+						&& !(target is Object && m_KeepNull.Contains(FieldKey((Object)target, f.Name))))
 						f.SetValue(target, Create(ft, f.Name, owner));
 				}
-				else if (ft.IsArray)
-				{
-					if (value == null) f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
-					else FillElements((IList)value, ft.GetElementType(), owner, depth);
-				}
-				else if (IsList(ft))
-				{
-					if (value == null) f.SetValue(target, Activator.CreateInstance(ft));
-					else FillElements((IList)value, ft.GetGenericArguments()[0], owner, depth);
-				}
-				else if (ft.IsClass && depth < 7)
+				else if (element != null)
+				{
+					// an array or a List<T>: an empty one when unset, else its elements filled
+					if (value == null) f.SetValue(target, ft.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(ft));
+					else FillElements((IList)value, element, owner, depth);
+				}
+				else if (ft.IsClass && depth < MaxDepth)
 				{
 					if (value == null) f.SetValue(target, value = Activator.CreateInstance(ft, true));
 					Fill(value, ft, owner, depth + 1);
@@ -265,7 +265,7 @@
 
 		void FillElements(IList list, Type element, Component owner, int depth)
 		{
-			if (element.IsClass && element != typeof(string) && !typeof(Object).IsAssignableFrom(element) && depth < 7)
+			if (element.IsClass && element != typeof(string) && !typeof(Object).IsAssignableFrom(element) && depth < MaxDepth)
 				foreach (object item in list)
 					if (item != null) Fill(item, element, owner, depth + 1);
 		}
@@ -317,9 +317,20 @@
 			return o;
 		}
 
-		static bool IsList(Type t)
-		{
-			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+		// The key of one field of one object, as KeepNull records it and Fill looks it up.
+		static string FieldKey(Object owner, string field)
+		{
+			return owner.GetInstanceID() + "." + field;
+		}
+
+		// The element type of an array or List<T> field, null for any other type.
+		static Type ElementType(Type t)
+		{
+			if (t.IsArray)
+				return t.GetElementType();
+			if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+				return t.GetGenericArguments()[0];
+			return null;
 		}
 	}
 }
